The Excel writer tracks the position of the next shared-string item in a static field. That field is reset at the start of each export and bumped inside the tab loop. Any workbook built through AddTab without that reset, or two exports running at once, would get text cells pointing at the wrong string. The cell-writing code is also duplicated between the number and text branches, and the sheet-id lookup scans the sheets twice. Please simplify this so each tab works out string positions from its own workbook. The produced files must stay identical.

Today each text cell stores a number taken from the static SharedStringIndex. TabContent sets it to 0 before building a workbook, and AddTab raises it by one after every item it appends to the shared string table. The doc comment on the field already states the rule it has to follow: the value must equal the count of items already appended to the table, across every tab of the workbook. That rule is only kept by outside care. The reset in TabContent has to happen, and nothing else may touch the field while a workbook is being written.

That care is fragile. AddTab is public and takes the document, workbook part and shared string part as arguments, so it looks like a reusable building block. But calling it on a workbook that TabContent did not just reset makes it number strings from whatever value an earlier export left behind. Because the field is static, two exports running at the same time in one process would also bump the same counter. Each workbook would then get indices that skip items or point past the end of its table. The count the comment describes already lives in the table itself, so the separate counter only adds ways to go wrong.

I want AddTab to read its starting position from the table it is given, using shareStringPart.SharedStringTable.ChildElements.Count, and then count up in a local variable while it writes that tab. The table only ever receives SharedStringItem children here, since it is created empty and the text branch only appends items. So the child count is exactly the number of items written so far, including those from earlier tabs of the same workbook. The static field, its comment, and the reset in TabContent, together with the comment that explains the reset, can then all go.

I considered counting the items every time a text cell is written. That is quadratic in the number of text cells and changes nothing in the result. Passing a counter by ref between TabContent and AddTab would also work, but it changes the public signature of AddTab, and other code may call it. Reading the count once per tab keeps the signature, keeps the cost linear, and makes AddTab correct however it is reached.

The inner loop repeats the same cell-building steps in both branches: create a Cell, set CellReference from ColumnNameFromIndex and rowIndex, append it with InsertBefore(newCell, null), then set CellValue and DataType. Only the value and the type differ. I will let the branches choose just those two things, a string cellValue and a CellValues cellType, and build the cell once below them. The text branch still appends its own SharedStringItem for every text cell, repeated text included, as its comment promises. It still stores the current index and then moves it on by one. Setting the value and type before InsertBefore instead of after does not change the XML, because the same element object ends up in the row either way. The comment about the null reference node moves with the InsertBefore call.

The variables newCell, newRow and ColIndex are declared at method level even though each is only used inside a loop. ColIndex is even set to 1 twice. I will declare Row newRow and uint ColIndex inside the row loop, and Cell newCell inside the cell loop. That also removes the null initialisers.

The sheet id lookup first asks whether there are any sheets with Count() > 0, then enumerates them again to take Max() + 1, with id defaulting to 1. Using Select(s => s.SheetId.Value).DefaultIfEmpty(0u).Max() + 1 gives 1 for the first tab and max + 1 after that, in a single expression. I will adjust the comment so it still says the tabs come out numbered 1, 2, 3 in the order they are added.

Two examples. Take tabs "A" holding the single row "Name", "5" and "B" holding the single row "x". Under the present lines, TabContent resets the field to 0. In tab A, "Name" gets shared-string value "0" and the field becomes 1, and "5" becomes a number cell in B1. In tab B, "x" gets value "1". Under the new lines, tab A starts from a table with zero children, so "Name" gets "0" and "5" is unchanged. Tab B starts from a table holding one item, so "x" gets "1". Same indices, same sheet ids 1 and 2, same cell references. Now take a second export in the same process after an earlier one wrote three text cells. Today the reset covers it. But AddTab called directly on a fresh workbook would hand out "3" for the first string, pointing at an item that does not exist. With the new lines it hands out "0".

Edge cases. An empty row still produces a Row element with no cells. An empty tab still reads the table count and writes nothing. Decimal and out-of-range numbers still fail int.TryParse and go to the text branch. ColumnNameFromIndex is untouched, so the test that reaches it by reflection keeps working. The caller that only invokes TabContent gets the same file and still gets true.

A test should build a workbook with two tabs mixing text and integers. It should check that each text cell's value indexes the item with the same text, and that the second tab's first string continues from the first tab's count. A second case should call AddTab directly on a newly created document after an earlier export, and assert that its first text cell refers to item 0.

@@ -10,18 +10,8 @@
 {
     class WriteExcel
     {
-        /// <summary>
-        /// Position of the next shared-string item. Each text cell stores this number, so it must
-        /// equal the count of items already appended to the table across every tab of the workbook.
-        /// </summary>
-        static private int SharedStringIndex;
-
         public static bool TabContent(FileInfo file, List<Tab> tabs)
         {
-            // The shared string table starts empty for each new workbook, so the index restarts at
-            // 0. A value left from an earlier export would make cells point at the wrong item or
-            // at none.
-            SharedStringIndex = 0;
 
             using (SpreadsheetDocument ssDocument = SpreadsheetDocument.Create(file.FullName, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
@@ -50,13 +40,9 @@
             wsp1.Worksheet = new Worksheet(new SheetData());
 
             // To avoid duplicate ID
-            uint id = 1;
-            // Sheet ids must be unique within the workbook. Taking max + 1 numbers the tabs 1, 2,
-            // 3 in the order they are added.
-            if (sheets.Elements<Sheet>().Count() > 0)
-            {
-                id = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
-            }
+            // Sheet ids must be unique within the workbook. Taking max + 1 (or 1 for the first
+            // tab) numbers the tabs 1, 2, 3 in the order they are added.
+            uint id = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).DefaultIfEmpty(0u).Max() + 1;
 
             Sheet newSheet = new Sheet();
             newSheet.Id = ssDoc.WorkbookPart.GetIdOfPart(wsp1);
@@ -65,18 +51,17 @@
             sheets.Append(newSheet);
 
             
-            Cell newCell = null;
-            Row newRow = null;
-
             SheetData sheetData = wsp1.Worksheet.GetFirstChild<SheetData>();
 
+            // The next shared-string item lands at the end of the table, so its position is the
+            // number of items already there, including those written for earlier tabs.
+            int sharedStringIndex = shareStringPart.SharedStringTable.ChildElements.Count;
 
             uint rowIndex = 1;
-            uint ColIndex = 1;
             foreach (List<string> listLine in theList)
             {
-                ColIndex = 1;
-                newRow = new Row();
+                uint ColIndex = 1;
+                Row newRow = new Row();
                 newRow.RowIndex = rowIndex;
                 sheetData.Append(newRow);
 
@@ -84,30 +69,32 @@
                 {
                     
                     int numericValue;
+                    string cellValue;
+                    CellValues cellType;
                     // Only text that parses as a 32-bit integer becomes a number cell. Decimals
                     // and values outside the int range are stored as shared strings.
                     if (int.TryParse(theLine, out numericValue))
                     {
-                        newCell = new Cell();
-                        newCell.CellReference = ColumnNameFromIndex(ColIndex) + rowIndex.ToString();
-                        // A null reference node appends the cell at the end, so cells stay in
-                        // column order within the row.
-                        newRow.InsertBefore(newCell, null);
-                        newCell.CellValue = new CellValue(theLine);
-                        newCell.DataType = new EnumValue<CellValues>(CellValues.Number);
+                        cellValue = theLine;
+                        cellType = CellValues.Number;
                     }
                     else
                     {
                         // Every text cell appends its own item, even for repeated text. That keeps
                         // the index equal to one more per text cell.
                         shareStringPart.SharedStringTable.AppendChild(new SharedStringItem(new Text(theLine)));
-                        newCell = new Cell();
-                        newCell.CellReference = ColumnNameFromIndex(ColIndex) + rowIndex.ToString();
-                        newRow.InsertBefore(newCell, null);
-                        newCell.CellValue = new CellValue(SharedStringIndex.ToString());
-                        newCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                        SharedStringIndex++;
+                        cellValue = sharedStringIndex.ToString();
+                        cellType = CellValues.SharedString;
+                        sharedStringIndex++;
                     }
+
+                    Cell newCell = new Cell();
+                    newCell.CellReference = ColumnNameFromIndex(ColIndex) + rowIndex.ToString();
+                    newCell.CellValue = new CellValue(cellValue);
+                    newCell.DataType = new EnumValue<CellValues>(cellType);
+                    // A null reference node appends the cell at the end, so cells stay in
+                    // column order within the row.
+                    newRow.InsertBefore(newCell, null);
                     ColIndex++;
                 }
 
